An alarm drops data when its payload is assigned after construction. Giving an alarm a static value, number data or channel references through the property leaves AlarmEntry as it was, so the written XML omits the new payload or still carries the old one. Enumeration entries cannot be assigned at all. Assigning any of the four payloads should make it the one reported and written, replacing a payload of another kind; assigning null should take it away. Constructors must give the same results as today, and XML holding several payload kinds must still be rejected. The setter's verbose trace message may disappear when channel references are read from XML.

An alarm can carry one of four payloads: a static value, number data, enumeration entries or channel references. The alarmEntry field records which one is in use, and WriteInstanceToXml emits only the payload that this field names. The payload fields and alarmEntry are therefore two halves of one piece of state, and they are only useful when they agree.

Today only the constructors make them agree. The setters for StaticValue, NumberData and ChannelReferences store the value and stop there, and the comment in the StaticValue setter says so openly: the value is written only when AlarmEntry is already ByStatic. The caller gets no exception and no error message. The object reads back the value it was given, and the loss shows up only in the XML.

Take an alarm built with just a type and a unit, so that AlarmEntry is None, and then assign a static value s. Under the present lines StaticValue returns s, AlarmEntry still says None, and the written element holds no payload. Under the new lines the same assignment moves AlarmEntry to ByStatic, and s is what gets written.

The second case is worse. Take an alarm built with number data n and assign s to StaticValue. Today the object holds both n and s, AlarmEntry stays ByData, and the XML carries n, which the caller believes has been replaced. With the new behaviour AlarmEntry becomes ByStatic, NumberData returns null and s is written. That null is something a caller can notice, and it is intended: the four payloads are alternatives, so an alarm that reports two of them at once describes something its own XML form cannot express.

Enumeration entries have a different gap. The field is readonly and the property has only a getter, so an alarm that needs them has to be constructed again. Nothing in the neighbouring properties suggests a reason to treat this payload differently, so I drop readonly and give the property a setter that follows the same rule as the others. The interface probably asks for no more than the getter, since the class satisfies it with a getter alone today, so an extra setter on the class does not disturb it. Code that holds only an IAlarm probably does not gain the setter, and widening the interface is a separate decision.

The obvious alternative is a public setter on AlarmEntry, leaving callers to keep the two in step. I reject it because it moves the burden to every caller and allows new contradictions, such as ByChannel with no channel references present. Another option is to compute AlarmEntry from whichever field is not null. That would need an order of preference as soon as two fields are filled, and it would remove a stored field from a class whose instances may be serialized. Keeping alarmEntry stored and maintaining it in one place is the smaller risk.

That one place is a private method, SelectPayload, which takes the kind of payload just assigned and whether there actually is one. When there is, it clears the fields of the other three kinds and sets alarmEntry to the given kind. I pass a bool and not the payload itself, because each setter has already stored the value in its own typed field, and an object parameter would only bring casts.

Null needs care. Assigning null to the payload in use must take the alarm back to None, otherwise AlarmEntry names something that is gone. Assigning null to a payload that is not in use must leave everything alone. A caller may well copy all four properties from one alarm to another in sequence, where three of them are null; if any null reset the whole state, the outcome would depend on the order of the assignments. So with n in use, StaticValue = null leaves ByData and n untouched, while NumberData = null gives None.

The four payload constructors each repeat the same if and else to choose between their own kind and None. I let them chain to the constructor that takes only type and unit, which sets None, and then store the payload and call SelectPayload. Setting None first matters: for a null payload SelectPayload changes alarmEntry only when it equals the given kind, so it must not depend on what the enum's default value happens to be. The results stay the same: a null payload gives None, anything else gives the matching kind. The signatures do not change, including the one that takes the concrete ChannelReferences type.

The XML constructor is the place where a careless change would do harm. For fdt:ChannelReferences it goes through the property setter and not the field. Once that setter clears the other payloads, an element holding fdt:StaticValue followed by fdt:ChannelReferences would lose its static value during the loop. The count after the loop would then come to 1 instead of 2, and a malformed alarm that is rejected with an ArgumentException today would pass in silence.

So that case now assigns the channelReferences field directly and sets alarmEntry itself, as it already does. The count for that example stays at 2 and the rejection stays in force. The one side effect is that the setter's verbose trace message no longer appears while an alarm is being read, which I accept because no caller is assigning a property at that point. I also extend the comment at the count, so that nobody routes the loop back through the setters later.

The new enumeration setter writes no trace message, unlike its neighbours. Those messages are looked up by key through the resource manager, and whether a text exists for this setter still has to be checked. I prefer a quiet setter to one that asks for a missing text; adding the message later together with its text is simple. A short comment in the setter says why it is quiet.

Several comments become false and need mending: the header's account of who sets alarmEntry, the remark in the StaticValue setter, the summary saying that alarmEntry is fixed by the constructors, the note that enumeration entries can arrive only through a constructor, and the summary of the constructor without a payload, whose claim about the output now holds only until a payload is assigned.

Tests should assign each of the four payloads to an alarm that has none, and check both AlarmEntry and the written XML. They should replace one kind with another and check that the earlier property returns null, then cover null for the payload in use and null for one that is not. Each payload constructor deserves a check with null and with a value. For reading, an element with fdt:StaticValue before fdt:ChannelReferences must still throw ArgumentException, and the reverse order as well. A clone taken after an assignment should write the same payload as its source.

@@ -1,10 +1,12 @@
 /*
  * Holds one alarm element of the FDT data types schema: an alarm type attribute, an optional unit
  * and up to four alternative payloads (static value, number data, enumeration entries or channel
- * references). The alarmEntry field records which payload is in use. Each payload constructor sets
- * alarmEntry from the payload it was given, and the XML constructor sets it from the last payload
- * element it read. WriteInstanceToXml emits only the payload that alarmEntry names. Clone goes
- * through the copy constructor, which takes a clone of each child element instead of sharing it.
+ * references). The alarmEntry field records which payload is in use. The payload constructors and
+ * the payload setters keep it in step through SelectPayload, so assigning one payload replaces a
+ * payload of another kind. The XML constructor sets alarmEntry from the last payload element it
+ * read and rejects an alarm holding more than one kind. WriteInstanceToXml emits only the payload
+ * that alarmEntry names. Clone goes through the copy constructor, which takes a clone of each
+ * child element instead of sharing it.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +37,7 @@
 		private IUnit unit;
 		private IStaticValue staticValue;
 		private INumberData numberData;
-		/// <summary>
-		/// Readonly and without a setter, so enumeration entries can be given to an alarm only
-		/// through a constructor.
-		/// </summary>
-		private readonly IAlarmEnumerationEntries alarmEnumerationEntries;
+		private IAlarmEnumerationEntries alarmEnumerationEntries;
 		private IChannelReferences channelReferences;
 
 		#endregion
@@ -98,9 +96,10 @@
 					TraceEventType.Verbose);
                 return staticValue;
             }
-			// Setting a payload here leaves AlarmEntry unchanged, so WriteInstanceToXml writes
-			// this value only when AlarmEntry is already ByStatic; the same holds for the
-			// NumberData and ChannelReferences setters.
+			// A payload given here becomes the one in use and replaces a payload of another kind.
+			// Null takes the static value away again, and changes nothing when another payload is
+			// in use. The same holds for the NumberData, AlarmEnumerationEntries and
+			// ChannelReferences setters.
 			set 
 			{
 				Trace.WriteMessageToLogDebug(
@@ -109,6 +108,7 @@
 					"Property.StaticValue.Set",
 					TraceEventType.Verbose);
                 staticValue = value;
+                SelectPayload(AlarmEntry.ByStatic, value != null);
 			}
 		}
 		public INumberData NumberData
@@ -130,8 +130,13 @@
 					"Property.NumberData.Set",
 					TraceEventType.Verbose);
                 numberData = value;
-			}
-		}
+                SelectPayload(AlarmEntry.ByData, value != null);
+			}
+		}
+        /// <summary>
+        /// The enumeration entries of the alarm, or null when another payload or none is in use.
+        /// Assigning them follows the same rule as the other payload setters.
+        /// </summary>
         public IAlarmEnumerationEntries AlarmEnumerationEntries
         {
             get
@@ -142,6 +147,12 @@
 					"Property.AlarmEnumerationEntries.Get",
 					TraceEventType.Verbose);
                 return alarmEnumerationEntries;
+            }
+            set
+            {
+                // Not traced, as that needs a message text of its own in the resources.
+                alarmEnumerationEntries = value;
+                SelectPayload(AlarmEntry.ByEnumeration, value != null);
             }
         }
 		public IChannelReferences ChannelReferences
@@ -163,11 +174,13 @@
 					"Property.ChannelReferences.Set",
 					TraceEventType.Verbose);
                 channelReferences = value;
+                SelectPayload(AlarmEntry.ByChannel, value != null);
 			}
 		}
         /// <summary>
-        /// Selects which of the four payload fields WriteInstanceToXml writes; it has no setter and
-        /// is fixed by the constructors.
+        /// Selects which of the four payload fields WriteInstanceToXml writes; it has no setter of
+        /// its own and follows the payload given to a constructor or to one of the payload
+        /// setters.
         /// </summary>
         private AlarmEntry alarmEntry;
         public AlarmEntry AlarmEntry
@@ -191,76 +204,37 @@
 		/// AlarmEntry.None, and the alarm is then written with just its type and unit.
 		/// </summary>
 		public Alarm( ResourceManager resourceManager, string nodeId, AlarmType alarmType, IUnit unit, IStaticValue staticValue)
-			: base(resourceManager, nodeId)
-		{
-            this.alarmType = alarmType;
-			this.unit = unit;
+			: this(resourceManager, nodeId, alarmType, unit)
+		{
 			this.staticValue = staticValue;
-
-			if (this.staticValue != null)
-			{
-				this.alarmEntry = AlarmEntry.ByStatic;
-			}
-			else
-			{
-				this.alarmEntry = AlarmEntry.None;
-			}
+			SelectPayload(AlarmEntry.ByStatic, staticValue != null);
 		}
 		public Alarm(ResourceManager resourceManager, string nodeId, AlarmType alarmType, IUnit unit, INumberData numberData)
-			: base(resourceManager, nodeId)
-		{
-            this.alarmType = alarmType;
-			this.unit = unit;
+			: this(resourceManager, nodeId, alarmType, unit)
+		{
             this.numberData = numberData;
-
-			if (this.numberData != null)
-			{
-				this.alarmEntry = AlarmEntry.ByData;
-			}
-			else
-			{
-				this.alarmEntry = AlarmEntry.None;
-			}
+			SelectPayload(AlarmEntry.ByData, numberData != null);
 		}
 		public Alarm( ResourceManager resourceManager, string nodeId, AlarmType alarmType, IUnit unit, IAlarmEnumerationEntries alarmEnumerationEntries)
-			: base(resourceManager, nodeId)
-		{
-            this.alarmType = alarmType;
-            this.unit = unit;
+			: this(resourceManager, nodeId, alarmType, unit)
+		{
             this.alarmEnumerationEntries = alarmEnumerationEntries;
-
-            if (this.alarmEnumerationEntries != null)
-            {
-                this.alarmEntry = AlarmEntry.ByEnumeration;
-            }
-            else
-            {
-                this.alarmEntry = AlarmEntry.None;
-            }
+			SelectPayload(AlarmEntry.ByEnumeration, alarmEnumerationEntries != null);
 		}
 		/// <summary>
 		/// Takes the concrete ChannelReferences type, while the other payload constructors take
 		/// interfaces; a null argument again gives AlarmEntry.None.
 		/// </summary>
 		public Alarm(ResourceManager resourceManager, string nodeId, AlarmType alarmType, IUnit unit, ChannelReferences channelReferences)
-			: base(resourceManager, nodeId)
-		{
-            this.alarmType = alarmType;
-			this.unit = unit;
+			: this(resourceManager, nodeId, alarmType, unit)
+		{
 			this.channelReferences = channelReferences;
-
-			if (this.channelReferences != null)
-			{
-				this.alarmEntry = AlarmEntry.ByChannel;
-			}
-			else
-			{
-				this.alarmEntry = AlarmEntry.None;
-			}
-		}
-		/// <summary>
-		/// An alarm with no payload; writing it gives only the alarmType attribute and the unit, if
-		/// any.
+			SelectPayload(AlarmEntry.ByChannel, channelReferences != null);
+		}
+		/// <summary>
+		/// An alarm with no payload; until one is assigned, writing it gives only the alarmType
+		/// attribute and the unit, if any. The payload constructors start from this one, so that
+		/// AlarmEntry is None before they select their payload.
 		/// </summary>
 		public Alarm(ResourceManager resourceManager, string nodeId, AlarmType alarmType, IUnit unit)
 			: base(resourceManager, nodeId)
@@ -317,9 +291,9 @@
 							this.alarmEntry = AlarmEntry.ByEnumeration;
 							break;
 						case "fdt:ChannelReferences":
-							// Goes through the ChannelReferences setter, so a verbose trace
-							// message is logged as well.
-							this.ChannelReferences = new ChannelReferences( this.resourceManager, xmlReader);
+							// Stored in the field, because the setter would drop a payload of
+							// another kind read before and hide it from the check below.
+							this.channelReferences = new ChannelReferences( this.resourceManager, xmlReader);
 							this.alarmEntry = AlarmEntry.ByChannel;
 							break;
 					}
@@ -338,7 +312,8 @@
 				tempInt++;
 			// Counts the payloads found: for example, an alarm holding both fdt:StaticValue and
 			// fdt:NumberData gives 2 and is rejected with an ArgumentException after logging,
-			// while zero or one payload passes.
+			// while zero or one payload passes. The loop has to store into the fields for this, as
+			// the setters keep one payload only and the count would never exceed 1.
 			if (tempInt > 1)
 			{
 				Trace.WriteMessageToLog(
@@ -378,6 +353,44 @@
 		}
 		#endregion
 		
+		#region Methods Payload
+		/// <summary>
+		/// Brings alarmEntry and the other payload fields in line after the payload field named by
+		/// entry was assigned. A payload that was given becomes the one in use, and the payloads of
+		/// the other kinds are dropped. Without a payload the alarm goes back to AlarmEntry.None if
+		/// that kind was in use, and stays as it is otherwise.
+		/// </summary>
+		private void SelectPayload(AlarmEntry entry, bool hasPayload)
+		{
+			if (!hasPayload)
+			{
+				if (alarmEntry == entry)
+				{
+					alarmEntry = AlarmEntry.None;
+				}
+				return;
+			}
+
+			if (entry != AlarmEntry.ByStatic)
+			{
+				staticValue = null;
+			}
+			if (entry != AlarmEntry.ByData)
+			{
+				numberData = null;
+			}
+			if (entry != AlarmEntry.ByEnumeration)
+			{
+				alarmEnumerationEntries = null;
+			}
+			if (entry != AlarmEntry.ByChannel)
+			{
+				channelReferences = null;
+			}
+			alarmEntry = entry;
+		}
+		#endregion
+
 		#region Methods Common
 		/// <summary>
 		/// Deep copy through the copy constructor; the result is typed as object to match the base
